When the private certificate store cannot be built, the store tests fail in confusing ways. This happens if certmgr is missing, if it rejects a file or its password, or if the link is never created. The run goes on with an empty store and ends with an empty picker or "Nenhum certificado foi selecionado.", and nothing points at the setup. The assertions on the run's messages and on the certificate rules also fail with bare counts or true/false. Setup failures should stop with the tool's exit code and output. Test failures should show what the run actually reported.

CriarLoja builds the current user's store by running certmgr four times, twice for each of valido.pfx and vencido.pfx, and then runs ln to create the "MY" link. Every call follows the same pattern: Process.Start(...).WaitForExit(). Nothing reads the exit code, stdout or stderr. If certmgr is not installed, Process.Start throws a Win32Exception with no hint about which command it was trying. If certmgr starts but refuses a file, for example because of a bad password or an unreadable pfx, the failure is silent. The folder stays empty and the static Configuracao field still holds a usable-looking path.

The tests that depend on the store then fail far from the cause. In AssinaComOCertificadoEscolhidoNaLoja, an empty store probably means the picker never opens, or opens with an empty list. The first failure would be Assert.Equal(new[] { Valido.Subject }, oferecidos) reporting an empty collection. That reads like a filtering bug in the picker, not a broken setup. In SemEscolhaNaLojaNadaEAssinado, an empty store gives the same final "Nenhum certificado foi selecionado." that the test expects from closing the dialog. So that test can pass without ever exercising the close path.

I want the setup to fail loudly and early. One helper, Executa, runs a program with UseShellExecute false and redirects both streams. It waits for the process and throws an InvalidOperationException when the exit code is not zero. The message carries the program, its arguments, the exit code and both streams. A Win32Exception from Process.Start is wrapped in the same way, so a missing certmgr names the command that could not start. Every certmgr call and the ln call go through this helper. I prefer one helper to inline checks at each call site, because the five calls would otherwise repeat the same redirect and read code.

Reading two redirected streams synchronously one after the other can deadlock if the child fills the pipe we are not reading. So stderr is read with ReadToEndAsync while stdout is read synchronously. The result of the stderr task is only taken after WaitForExit. The comment that credited WaitForExit with the ordering of imports no longer matches, so it has to say that Executa waits.

A zero exit code alone may not prove the certificates landed where the code looks for them. certmgr writes under XDG_CONFIG_HOME, which is set just before, into .mono/certs/My. Before linking, I check that this directory exists and holds at least one file. If it does not, I throw and list every file found under the temporary folder, which shows whether certmgr wrote somewhere else. I keep the check at "not empty" rather than an exact file count. How certmgr lays out the files per certificate is an inference, and a strict count could break a working setup.

For the window tests, the missing piece is knowing whether the picker opened and what the run said. Each seletor already runs inside the dialog. It can set a local flag, abriu, before doing anything else. Each test then asserts that the flag is true, and the failure text includes the run's messages. This sharpens SemEscolhaNaLojaNadaEAssinado. Today it would accept a run whose picker never appeared, and with the flag it pins down that the empty selection came from closing the dialog.

The messages are formatted by a small static Descreve that joins execucao.Mensagens with their indexes, one per line. Mensagens is already indexed and counted in these tests, so a Select with an index over it is safe. For a run that reported the expired certificate and then finished, the text reads "[0] CN=VENCIDO:12345678901, O=ICP-Brasil: Certificado vencido." followed by "[1] Processamento finalizado.".

Assert.Equal(2, execucao.Mensagens.Count) today reports only "Expected: 2, Actual: 3" on failure. I replace it with Assert.True on the same condition, Count == 2, with Descreve as the message. The check itself is unchanged and a failure now shows every message. For example, a run that reported the expired certificate, then a signing error, then the final line would list all three, and the signing error is what matters. The remaining asserts on Mensagens[0], Mensagens[1] and the Verifica calls stay as they are.

RegrasDoCertificado has the same weakness. Assert.Equal(mensagem == "", AssinaturaHelper.CertificadoValido(...)) fails with "Expected: True, Actual: False" and throws away texto, which is exactly the reason the helper gave. I store the result first. Then I assert with Assert.True that it equals mensagem == "", and the message names the file, the returned value and the text. Take valido.pfx with a system clock that has passed its expiry. Today the failure says only "Expected: True, Actual: False". With the change it reads "valido.pfx: CertificadoValido returned False with text" followed by the expiry message, so the cause is visible. The two following asserts on texto stay as they are.

Executa's Win32Exception catch needs System.ComponentModel, so that using is added next to the others. Everything else is already imported: System.Diagnostics, System.IO, System.Linq, and System for Environment and InvalidOperationException. The task returned by ReadToEndAsync is held in a var and read through Result, so System.Threading.Tasks is not needed.

Nothing that other code relies on changes. Configuracao still gets the temporary folder path from CriarLoja, and the arguments passed to certmgr and ln are the same strings as before. The difference a caller would notice is that a broken setup now throws while the static field initialises. Under xUnit that surfaces as a type initialisation failure whose inner exception carries the tool output, instead of every store test failing on its own later. The rule tests only read files and never touch the store. They would still fail alongside the others, because Configuracao is initialised for the whole Assinatura class.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -32,14 +33,63 @@
                 // private key, both using password teste.
                 foreach (var acao in new[] { "-add -c", "-importKey" })
                 {
-                    // WaitForExit makes each import finish before the next one starts.
-                    Process.Start(new ProcessStartInfo("certmgr", $"{acao} -p teste My {Path.Combine(Certificados, certificado)}") { UseShellExecute = false }).WaitForExit();
+                    // Executa waits, so each import finishes before the next one starts, and it
+                    // fails with certmgr's output when an import does not succeed.
+                    Executa("certmgr", $"{acao} -p teste My {Path.Combine(Certificados, certificado)}");
                 }
             }
+            // The imports must leave something in pasta/.mono/certs/My; otherwise the link below
+            // would point nowhere and the tests would only see an empty picker.
+            var loja = Path.Combine(pasta, ".mono", "certs", "My");
+            if (!Directory.Exists(loja) || Directory.GetFiles(loja).Length == 0)
+            {
+                throw new InvalidOperationException(
+                    $"certmgr left no certificate in {loja}. Files under {pasta}: " +
+                    string.Join(", ", Directory.GetFiles(pasta, "*", SearchOption.AllDirectories)));
+            }
             // certmgr knows only "My"; the code opens "MY".
-            Process.Start("ln", $"-s My {pasta}/.mono/certs/MY").WaitForExit();
+            Executa("ln", $"-s My {pasta}/.mono/certs/MY");
             return pasta;
         }
+
+        // Runs a tool that prepares the store and fails with its exit code and output when it
+        // does not succeed, so a missing certmgr or a rejected file shows up here.
+        static void Executa(string programa, string argumentos)
+        {
+            var inicio = new ProcessStartInfo(programa, argumentos)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            };
+            Process processo;
+            try
+            {
+                processo = Process.Start(inicio);
+            }
+            catch (Win32Exception erro)
+            {
+                throw new InvalidOperationException($"Could not start {programa} {argumentos}: {erro.Message}", erro);
+            }
+            using (processo)
+            {
+                // stderr is read asynchronously so that a full pipe on either stream cannot block
+                // the wait.
+                var erros = processo.StandardError.ReadToEndAsync();
+                var saida = processo.StandardOutput.ReadToEnd();
+                processo.WaitForExit();
+                if (processo.ExitCode != 0)
+                {
+                    throw new InvalidOperationException(
+                        $"{programa} {argumentos} exited with code {processo.ExitCode}.{Environment.NewLine}" +
+                        $"stdout: {saida}{Environment.NewLine}stderr: {erros.Result}");
+                }
+            }
+        }
+
+        // Lists the messages of a run, one per line with its index, for assertion failures.
+        static string Descreve(Execucao execucao) =>
+            string.Join(Environment.NewLine, execucao.Mensagens.Select((texto, i) => $"[{i}] {texto}"));
 
         /// <summary>
         /// CertificadoLocal true takes the certificate from the store, so the path and password
@@ -51,19 +101,23 @@
         public void AssinaComOCertificadoEscolhidoNaLoja()
         {
             var oferecidos = new List<string>();
-            // The seletor records the subjects listed in the picker, selects the first one and
-            // presses OK.
+            var abriu = false;
+            // The seletor notes that the picker opened, records the subjects listed in it,
+            // selects the first one and presses OK.
             var execucao = new Execucao(NaLoja(), seletor: escolha =>
             {
+                abriu = true;
                 var lista = escolha.Controls.OfType<ListBox>().Single();
                 oferecidos.AddRange(lista.Items.Cast<string>());
                 lista.SelectedIndex = 0;
                 escolha.Controls.OfType<Button>().Single().PerformClick();
             });
 
+            Assert.True(abriu, "The picker never opened. Messages:" + Environment.NewLine + Descreve(execucao));
             // Only the valid certificate is offered; the expired one is left out of the picker.
             Assert.Equal(new[] { Valido.Subject }, oferecidos);
-            Assert.Equal(2, execucao.Mensagens.Count);
+            Assert.True(execucao.Mensagens.Count == 2,
+                $"Expected 2 messages, got {execucao.Mensagens.Count}:{Environment.NewLine}{Descreve(execucao)}");
             // The expired certificate is still reported, in the first message, before the final
             // one.
             Assert.StartsWith("CN=VENCIDO:12345678901, O=ICP-Brasil: Certificado vencido.", execucao.Mensagens[0]);
@@ -76,8 +130,16 @@
         public void SemEscolhaNaLojaNadaEAssinado()
         {
             var original = File.ReadAllText(Path.Combine(Pasta, "a.xml"));
+            var abriu = false;
             // Closing the picker without OK yields an empty selection.
-            var execucao = new Execucao(NaLoja(), seletor: escolha => escolha.Close());
+            var execucao = new Execucao(NaLoja(), seletor: escolha =>
+            {
+                abriu = true;
+                escolha.Close();
+            });
+
+            // Without this, an empty store would give the same final message without any picker.
+            Assert.True(abriu, "The picker never opened. Messages:" + Environment.NewLine + Descreve(execucao));
 
             // Last is used because earlier messages, such as the expired certificate's, come
             // first.
@@ -102,7 +164,9 @@
 
             // The result is true only for valido.pfx, with an empty text. Otherwise the text
             // starts with the subject, ": " and the reason, for example "(123)" for documento.pfx.
-            Assert.Equal(mensagem == "", AssinaturaHelper.CertificadoValido(certificado, out var texto));
+            var valido = AssinaturaHelper.CertificadoValido(certificado, out var texto);
+            Assert.True(valido == (mensagem == ""),
+                $"{arquivo}: CertificadoValido returned {valido} with text \"{texto}\".");
             if (mensagem == "") Assert.Equal("", texto);
             else Assert.StartsWith(certificado.Subject + ": " + mensagem, texto);
         }
